Polling the photomanipulation panel reads a device offset twice whenever that offset has changed: once to compare it and again to store it. Since this step runs on every poll, each offset should cost a single device read per poll, changed or not, and the value shown should be the one that was compared. Property names, change notifications and their order should stay as they are.

Update is the polling step, so whatever it does is repeated for as long as the panel is being polled. For each of the four offsets it compares the mirrored field with the device property and, if they differ, goes back to the same device property to get the value it hands to SetProperty. An unchanged offset therefore costs one read and a changed one costs two. When all four move between polls, that makes eight reads where four would do. How expensive a single read is depends on the device class, which still has to be checked, but the second read brings nothing the first did not already give.

The double read also loosens the comparison. Suppose offsetInternalX is 0 and the device reports 0.2 for the check, then is back at 0 by the second read. The present lines enter the branch and call SetProperty with 0, the value already held. With one read, 0.2 is both compared and stored, and the following poll picks up the return to 0. In the ordinary case, a field at 0 and a device steady at 0.2, both versions end with 0.2; the present one reads the device twice and the new one once. With both at 0.2, each version reads once and skips SetProperty.

I could take four locals at the top of Update, but that would read all the offsets before any notification goes out, whereas today each one is read just before its own comparison. A small private method taking the property name, the field by ref and the device value keeps that interleaving: the argument is evaluated once per call, and the calls run in the same sequence of internal X, internal Y, external X, external Y. It also leaves the comparison in one place instead of four. I keep the explicit inequality check and do not lean on SetProperty to filter equal values, because whether it does so is not something these lines settle.

Very little else has to move. The backing fields stay public with their names, and the read-only properties are untouched, so PhotomanipulationPanel, which takes this view model in its constructor, gets the same type as before. The remark on the fields says they are written only in Update; the assignment now goes through a method Update calls, so I reword it. The selected position editor is still updated last on each poll. A NaN offset still compares as different every time and reaches SetProperty on every poll, just as it does now.

A test should use a device whose offset getters count their reads, if the device class allows that. One poll with all four offsets changed should give one read each from this step and four notifications in the present order; a second poll with nothing changed should again give one read each and no offset notification. A getter that returns 0.2 first and 0 afterwards should leave OffsetInternalX at 0.2 after the first poll and 0 after the second.

@@ -35,8 +35,9 @@
         /// </summary>
         private const int OffsetRange = 20;
         /// <summary>
-        /// In this class these are written only in Update, so the read-only properties show device
-        /// values as of the last poll, not the moment a command ran.
+        /// In this class these are written only while Update runs, from one device read per poll, so
+        /// the read-only properties show device values as of the last poll, not the moment a command
+        /// ran.
         /// </summary>
         public double offsetInternalX, offsetInternalY, offsetExternalX, offsetExternalY;
         public double OffsetInternalX { get { return offsetInternalX; } }
@@ -105,25 +106,28 @@
 
             base.Update();
 
-            // Read properties from device and update if there is any change 
-
-            if (offsetInternalX != photomanipulationDevice.OffsetInternalX)
-                SetProperty(nameof(OffsetInternalX), ref offsetInternalX, photomanipulationDevice.OffsetInternalX);
-            
-            // As for X, comparing first lets an unchanged device offset skip SetProperty.
-            if (offsetInternalY != photomanipulationDevice.OffsetInternalY)
-                SetProperty(nameof(OffsetInternalY), ref offsetInternalY, photomanipulationDevice.OffsetInternalY);
-            
-            if (offsetExternalX != photomanipulationDevice.OffsetExternalX)
-                SetProperty(nameof(OffsetExternalX), ref offsetExternalX, photomanipulationDevice.OffsetExternalX);
-            
-            if (offsetExternalY != photomanipulationDevice.OffsetExternalY)
-                SetProperty(nameof(OffsetExternalY), ref offsetExternalY, photomanipulationDevice.OffsetExternalY);
+            // Read each offset from the device once per poll and update if there is any change.
+
+            MirrorDeviceOffset(nameof(OffsetInternalX), ref offsetInternalX, photomanipulationDevice.OffsetInternalX);
+            MirrorDeviceOffset(nameof(OffsetInternalY), ref offsetInternalY, photomanipulationDevice.OffsetInternalY);
+            MirrorDeviceOffset(nameof(OffsetExternalX), ref offsetExternalX, photomanipulationDevice.OffsetExternalX);
+            MirrorDeviceOffset(nameof(OffsetExternalY), ref offsetExternalY, photomanipulationDevice.OffsetExternalY);
 
             // Only the selected position editor is reconciled on each poll; region editors get no
             // Update call from here.
             PhotomanPositionSettingsColumnViewModel.SelectedSettingsViewModel?.Update();
 
+        }
+
+        /// <summary>
+        /// Takes the device offset as a value already read, so the value that is compared is also
+        /// the value that is stored, without a second device read.
+        /// </summary>
+        private void MirrorDeviceOffset(string propertyName, ref double mirroredOffset, double deviceOffset)
+        {
+            // Comparing first lets an unchanged device offset skip SetProperty.
+            if (mirroredOffset != deviceOffset)
+                SetProperty(propertyName, ref mirroredOffset, deviceOffset);
         }
 
         // Commands.
